When a data capture finishes, the caller learns only that it is done, not which files it produced. The strategy's CSV output and the IQ output in the chosen format go to paths picked during the save, so a caller wanting to show or open the results has to guess them. Awaiting a capture should give the paths the save used, each once and in the order first used. What gets saved, and in which format, must not change.

CollectDataItemsAsync gathers the items, awaits CaptureDataAsync and returns a plain Task. Inside the background activity, both Save calls receive a factory that takes a path and gives back an ICaptureDataVisitor. So every output path already passes through this class on its way to CreateCsvVisitor or CreateTdmsVisitor, and is then forgotten. A caller that wants to point the user at the results has nothing to work from but its own knowledge of how the names are built.

The factory is the natural place to pick the paths up, because it receives exactly the string the visitor is built with. Working the names out again here would duplicate naming rules that belong to the strategy and the IQ manager, and could drift from them. Having both Save methods return their paths would be another route, but it widens two interfaces for something this class can already observe. I also prefer a return value to a property on DataCapture: a property would need a rule for what it holds while a save is running or when two captures overlap, whereas a list created per call belongs to that call alone.

The result becomes Task<IReadOnlyList<string>>. That type derives from Task, so code that awaits the method and ignores the result, or stores it as a Task, keeps compiling. BaseInstrument builds the DataCapture through its constructor, and nothing about construction changes. CaptureDataAsync becomes an async method that owns the list, awaits the activity and then returns the list. The delegate given to RunBackgroundActivityAsync still returns nothing, so it should bind to the same overload as before.

Take a TDMS capture where the strategy asks for a visitor for "a.csv" and the IQ manager for one for "b.tdms". Today both visitors are created and the caller gets a completed task with no value. With the change the same two visitors are created in the same order, and the caller gets a list holding "a.csv" and then "b.tdms". If the format is CSV and the IQ manager asks for "b.csv" twice, two visitors are still created, but the list holds "b.csv" only once, since a caller wants files and not factory calls.

A path is recorded only after its visitor has been constructed, so a constructor that throws leaves no entry. In that case the exception should surface through the awaited activity as it does now, and no list is returned at all. If neither Save asks for a visitor, the result is an empty list and not null. Paths are reported exactly as received, and the duplicate check is an ordinary string comparison, so two spellings of one file would count as two. The list is a plain List<string>, which assumes each Save asks for its visitors one at a time; that is probably so, but it should be checked in the implementations.

A test should use a fake strategy and a fake IQ manager that call the factory with known paths, plus an activity manager that runs the delegate. It should pin the order with the strategy's paths first, the single entry for a repeated path, the empty list when nothing is requested, and that a second capture on the same instance does not carry over paths from the first.

@@ -2,12 +2,14 @@
  * Runs a data capture. It first gathers data items through the capture strategy and the IQ data
  * manager, then saves them in a background activity from the scheduled activity manager. The
  * strategy's data is always saved as CSV, while the IQ data is saved as CSV or TDMS according to
- * the chosen format. Each save receives a factory that turns a file path into a visitor.
+ * the chosen format. Each save receives a factory that turns a file path into a visitor. The paths
+ * passed to these factories are noted and handed back to the caller once the save is complete.
  */
 using NationalInstruments.Composition;
 using NationalInstruments.Core;
 using NationalInstruments.InstrumentFramework.Document.SourceModel;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace NationalInstruments.InstrumentFramework.RFSigAn.Internal
@@ -35,22 +37,40 @@
         /// Collection runs on the caller's thread before the save is started, so the files hold the
         /// items gathered by this call; the method then awaits the background save.
         /// </summary>
-        public async Task CollectDataItemsAsync(Func<InstrumentDataCaptureItem> collectInstrumentDataItem)
+        /// <returns>
+        /// The file paths used by this save, each listed once, in the order they were first used.
+        /// </returns>
+        public async Task<IReadOnlyList<string>> CollectDataItemsAsync(Func<InstrumentDataCaptureItem> collectInstrumentDataItem)
         {
             _dataCaptureStrategy.CollectDataItems(collectInstrumentDataItem);
             _iqDataManager.CollectDataItems(_notificationCollection);
-            await CaptureDataAsync();
+            return await CaptureDataAsync();
         }
 
-        private Task CaptureDataAsync() => _scheduledActivityManager.RunBackgroundActivityAsync(nameof(CaptureDataAsync), () =>
+        private async Task<IReadOnlyList<string>> CaptureDataAsync()
         {
-            _dataCaptureStrategy.Save(CreateCsvVisitor);
-            Func<string, ICaptureDataVisitor> createVisitor = _dataFormat == DataCaptureFormat.CSV ? CreateCsvVisitor : CreateTdmsVisitor;
-            _iqDataManager.Save(createVisitor);
-        });
+            var savedPaths = new List<string>();
+            await _scheduledActivityManager.RunBackgroundActivityAsync(nameof(CaptureDataAsync), () =>
+            {
+                _dataCaptureStrategy.Save(path => CreateRecordedVisitor(CreateCsvVisitor, path, savedPaths));
+                Func<string, ICaptureDataVisitor> createVisitor = _dataFormat == DataCaptureFormat.CSV ? CreateCsvVisitor : CreateTdmsVisitor;
+                _iqDataManager.Save(path => CreateRecordedVisitor(createVisitor, path, savedPaths));
+            });
+            return savedPaths;
+        }
 
         private ICaptureDataVisitor CreateCsvVisitor(string path) => new CsvCaptureDataVisitor(_host, path);
 
         private ICaptureDataVisitor CreateTdmsVisitor(string path) => new TdmsCaptureDataVisitor(path);
+
+        private static ICaptureDataVisitor CreateRecordedVisitor(Func<string, ICaptureDataVisitor> createVisitor, string path, List<string> savedPaths)
+        {
+            ICaptureDataVisitor visitor = createVisitor(path);
+            if (!savedPaths.Contains(path))
+            {
+                savedPaths.Add(path);
+            }
+            return visitor;
+        }
     }
 }
